The example runner can only address data items at an empty link ID and instance 1, so a multi-row or linked data item can't be set or read from the command line unless a hook happens to change the link ID or instance. Trailing arguments should be able to name a link ID and an instance, as in lnk/grid#2=value. A link ID or instance given once should stay in effect for later pairs. A malformed instance should be rejected with the usage exit code before any screen code runs. The printed SetDataItem line should show the link ID and instance actually used.

Today every trailing argument is split once at its first '=' into a data item name and a value. The loop then calls SetDataItem, GetDataItem and GetDataItemInstances with sLinkID and nInstance. Those two variables are set to "" and 1 just before the loop and are changed only by a hook through its ref parameters. The comment there says as much: every pair uses an empty link ID and instance 1 unless a hook changes them. A user running the example against a screen with a grid or a linked data item has no way to reach row 2 or a named link. Without a hook, the example can only ever exercise the first instance of an unlinked item.

Worse, the obvious attempt fails late and confusingly. Given "grid#2=x", the name part is "grid#2". It goes through SetDataItem_Start, SetDataItem, the GetDataItem calls and the GetDataItemInstances calls as a literal name, at instance 1. Then xmlDoc.CreateElement("grid#2") throws, because '#' is not allowed in an XML name. By then the whole constructor phase, the PerformTask phase and the asynchronous phase have already run. The run dies with an XmlException instead of doing what the user meant.

I want a small addressing syntax inside the name part: an optional link ID before the last '/', and an optional instance after the last '#'. Neither '/' nor '#' can appear in an XML element name, so any argument that uses them fails today at CreateElement. Giving them a meaning therefore cannot change the outcome of a run that works now. Plain "name=value" and "flag" arguments parse exactly as before. The split still happens first, at the first '=' only, so '/' or '#' inside a value are left alone: "a=x/y#1" is still name "a" and value "x/y#1".

I put the parsing in one private helper, TryParseDataItem. Its out parameters give the link ID, the name, the instance, the value and an error text. A link ID that is not given comes back as null, and an instance that is not given comes back as 0. That way the loop can tell "not given" apart from an explicit empty link: "/a=x" explicitly selects link "". The instance must be digits only, so it is parsed with NumberStyles.None and the invariant culture, and it must be 1 or more. Signs, spaces, zero and overflow all produce an error. That needs a using for System.Globalization.

I thought about parsing inline in the loop, as the split is done now. But the loop runs only after every earlier phase, which is exactly where a bad argument hurts most. So I also call the helper in a pass over args[3..] right after the argument count check, before Assembly.Load. If any pair is malformed, that pass prints the error and the usage text to standard error and returns 2. The exit-code summary on Main says 2 is for too few arguments, so I widen it to cover a malformed instance as well. The usage text is now needed in two places, so it moves into a private constant, and its wording shows the new form. The header comment shows the same form.

The loop then parses each pair again through the same helper and ignores the result, because the earlier pass already accepted it. This is a second parse of a short string, which costs nothing worth avoiding. It is simpler than carrying a parallel array of parsed pairs through all the phases in between.

The interesting decision is what a pair that names no link or instance should use. The present code keeps sLinkID and nInstance outside the loop, so a hook's change to either carries over to every later pair. If I reset both to "" and 1 for each pair, I would silently break that carry-over, and it is visible behaviour today. Instead I treat an explicit link ID or instance as assigning the variable, and leave it untouched otherwise. A pair that names neither keeps whatever is in effect, whether a previous pair or a hook set it. Hooks still run after the assignment and can still override through their ref parameters, so the existing comment about SetDataItem_Start having the last word stays true. I rewrite the comment above sLinkID to describe the new rule.

Two examples show the difference. Take "lnk/grid#2=x b=y". Under the present lines the first pair is name "lnk/grid#2" at link "" and instance 1, and it throws at CreateElement. Under the new lines the first pair calls SetDataItem("lnk", "grid", 2, "x") and appends <grid>x</grid>. The second pair then calls SetDataItem("lnk", "b", 2, "y"), because the link ID and instance stay in effect. A user who wants b back at the defaults writes "/b#1=y". Now take "grid#0=x". Today it runs every phase up to the data item loop and then throws at CreateElement. With the change it prints "bad instance "0" in grid#0=x" and the usage text, and exits with 2 before the screen class is even loaded.

The printed SetDataItem line used to show only "name = value". Once the link ID and instance can vary per pair, that hides what the screen actually received. So the line now prints sLinkID, '/', the name, '#', nInstance, then " = " and the value. For a plain "a=x" with no hooks it reads "(/a#1 = x)". This is a visible change to the output, and the task names it. The line is still built from the variables after SetDataItem_End, so it reports whatever the hooks left, as before. The Step lines for GetDataItem and GetDataItemInstances keep their current text; they already print the name, and the SetDataItem line just above them gives the link ID and instance.

The XML child element now takes the bare name, so "lnk/grid#2=x" produces <grid>. The comment there already says a repeated name adds a second element. I extend it to say that pairs differing only in link ID or instance also produce repeated elements, with no record of which was which. Keeping the element bare avoids inventing attributes in a document that GetScreenData and the other screen methods consume.

Some edge cases I checked against the helper. "a#2/b=x" takes the last '/', so the link ID is "a#2", the name is "b" and there is no instance. A link ID may therefore contain '#' but not end in a name that contains '/'. "a#=x" has an empty instance and is rejected. "a/=x" gives an empty name, which still throws at CreateElement as it does today. I leave that alone because the task does not ask for it. "x=1/2" stays name "x" with value "1/2". An instance of long.MaxValue parses fine. Anything above it fails TryParse and is reported as a bad instance.

Variable naming needs a little care. The validation loop uses its own sCheck* locals, and the data loop declares sPairLinkID, nPairInstance and sError inside its body. Both loops are sibling scopes, and none of these names exists in the method's own scope. So there is no clash with sLinkID, nInstance or the later locals.

A test should pin down several things. Plain "a=b=c" still gives name "a" and value "b=c", and "flag" still gives an empty value. "lnk/grid#2=x" reaches SetDataItem as link "lnk", name "grid", instance 2. A later bare pair inherits both. "/b#1=y" resets them. "grid#0", "grid#-1", "grid#+2" and "grid#" each exit with 2 before Constructor_Start prints anything. The SetDataItem line shows the link-and-instance form, and the screen XML holds bare element names.

@@ -1,7 +1,8 @@
 // Does the VirtualWorks runtime's part for one request on a screen class of acvwacinfo_:
-//   mono example.exe SCREEN CONTROL EVENT [name=value ...]
+//   mono example.exe SCREEN CONTROL EVENT [[link/]name[#instance]=value ...]
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -26,19 +27,75 @@
             Console.WriteLine(sStep + " -> " + (oAnswer == null ? "null" : oAnswer is string ? "\"" + oAnswer + "\"" : oAnswer));
         }
 
+        private const string sUsage = "usage: example.exe SCREEN CONTROL EVENT [[link/]name[#instance]=value ...]";
+
         /// <summary>
-        /// Exit codes: 2 for too few arguments, 1 when the screen class can't be made or lacks
-        /// IILBO, and 0 when every phase has run; an exception from any hook or screen method ends
+        /// Splits one trailing argument of the form [link/]name[#instance]=value. The argument is
+        /// split at its first '=' only; the link ID is everything before the last '/' of the part
+        /// left of it, and the instance is whatever follows the last '#'. sLinkID is null and
+        /// nInstance is 0 when the argument gives none, so "/a=x" selects the empty link ID on
+        /// purpose. Returns false, with an error text, if the instance is not a whole number of 1
+        /// or more.
+        /// </summary>
+        private static bool TryParseDataItem(string sArg, out string sLinkID, out string sDataItemName, out long nInstance, out string sValue, out string sError)
+        {
+            // A count of 2 splits only at the first '=': "a=b=c" gives name "a" and value
+            // "b=c", and "flag" with no '=' gives value "".
+            string[] sPair = sArg.Split(new char[] { '=' }, 2);
+            sDataItemName = sPair[0];
+            sValue = sPair.Length > 1 ? sPair[1] : "";
+            sLinkID = null;
+            nInstance = 0;
+            sError = null;
+            int nSlash = sDataItemName.LastIndexOf('/');
+            if (nSlash >= 0)
+            {
+                sLinkID = sDataItemName.Substring(0, nSlash);
+                sDataItemName = sDataItemName.Substring(nSlash + 1);
+            }
+            int nHash = sDataItemName.LastIndexOf('#');
+            if (nHash >= 0)
+            {
+                string sInstance = sDataItemName.Substring(nHash + 1);
+                sDataItemName = sDataItemName.Substring(0, nHash);
+                // Digits only: signs, spaces, zero and values beyond a long are all refused.
+                if (!long.TryParse(sInstance, NumberStyles.None, CultureInfo.InvariantCulture, out nInstance) || nInstance < 1)
+                {
+                    nInstance = 0;
+                    sError = "bad instance \"" + sInstance + "\" in " + sArg;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Exit codes: 2 for too few arguments or a data item argument whose instance is not a
+        /// whole number of 1 or more, 1 when the screen class can't be made or lacks IILBO, and
+        /// 0 when every phase has run; an exception from any hook or screen method ends
         /// the run without a code of its own.
         /// </summary>
         public static int Main(string[] args)
         {
             // Screen, control and event are required; any further arguments are optional
-            // name=value pairs handled in the data item loop.
+            // [link/]name[#instance]=value pairs handled in the data item loop.
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: example.exe SCREEN CONTROL EVENT [name=value ...]");
+                Console.Error.WriteLine(sUsage);
                 return 2;
+            }
+            // Every pair is checked before the screen is loaded, so a bad instance number stops the
+            // run with code 2 before any hook or screen method has run.
+            for (int i = 3; i < args.Length; i++)
+            {
+                string sCheckLinkID, sCheckName, sCheckValue, sError;
+                long nCheckInstance;
+                if (!TryParseDataItem(args[i], out sCheckLinkID, out sCheckName, out nCheckInstance, out sCheckValue, out sError))
+                {
+                    Console.Error.WriteLine(sError);
+                    Console.Error.WriteLine(sUsage);
+                    return 2;
+                }
             }
             // sTargetURL is never given a starting value; every PerformTask-style call below
             // assigns it through its out parameter.
@@ -144,30 +201,42 @@
             // a valid XML name.
             XmlDocument xmlDoc = new XmlDocument();
             XmlNode nodeScreenInfo = xmlDoc.AppendChild(xmlDoc.CreateElement(sScreen));
+            // The link ID and instance start as empty and 1; a pair that names either one sets it
+            // for itself and for every later pair, a pair that names neither keeps what is in
+            // effect, and a hook may still change both through its ref parameters.
             string sLinkID = "";
-            // Every pair uses an empty link ID and instance 1 unless a hook changes them through
-            // its ref parameters.
             long nInstance = 1;
             for (int i = 3; i < args.Length; i++)
             {
-                // A count of 2 splits only at the first '=': "a=b=c" gives name "a" and value
-                // "b=c", and "flag" with no '=' gives value "".
-                string[] sPair = args[i].Split(new char[] { '=' }, 2);
-                string sDataItemName = sPair[0], sValue = sPair.Length > 1 ? sPair[1] : "";
+                // The pair was checked before the screen was loaded, so the parse cannot fail
+                // here; "a=b=c" gives name "a" and value "b=c", "flag" gives value "", and
+                // "lnk/grid#2=x" gives link ID "lnk", name "grid" and instance 2.
+                string sDataItemName, sValue, sPairLinkID, sError;
+                long nPairInstance;
+                TryParseDataItem(args[i], out sPairLinkID, out sDataItemName, out nPairInstance, out sValue, out sError);
+                if (sPairLinkID != null)
+                {
+                    sLinkID = sPairLinkID;
+                }
+                if (nPairInstance > 0)
+                {
+                    nInstance = nPairInstance;
+                }
                 // Name, value, link ID and instance go by ref, so what SetDataItem receives and
                 // what is printed and stored in the XML is whatever the Start hook left.
                 oCallOut.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
                 oIlbo.SetDataItem(sLinkID, sDataItemName, nInstance, sValue);
                 oCallOut.SetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
-                Console.WriteLine("SetDataItem_Start, SetDataItem, SetDataItem_End(" + sDataItemName + " = " + sValue + ") -> ran");
+                Console.WriteLine("SetDataItem_Start, SetDataItem, SetDataItem_End(" + sLinkID + "/" + sDataItemName + "#" + nInstance + " = " + sValue + ") -> ran");
                 Step("GetDataItem_Start(" + sDataItemName + ")", oCallOut.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
                 Step("GetDataItem(" + sDataItemName + ")", oIlbo.GetDataItem(sLinkID, sDataItemName, nInstance));
                 Step("GetDataItem_End(" + sDataItemName + ")", oCallOut.GetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
                 Step("GetDataItemInstances_Start(" + sDataItemName + ")", oCallOut.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htContextItems));
                 Step("GetDataItemInstances(" + sDataItemName + ")", oIlbo.GetDataItemInstances(sLinkID, sDataItemName));
                 Step("GetDataItemInstances_End(" + sDataItemName + ")", oCallOut.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref htContextItems));
-                // Each pair adds a child element holding its value; a repeated name adds a second
-                // element, and a name that isn't a valid XML name throws.
+                // Each pair adds a child element, named without its link ID or instance, holding
+                // its value; a repeated name adds a second element even when only the link ID or
+                // instance differs, and a name that isn't a valid XML name throws.
                 nodeScreenInfo.AppendChild(xmlDoc.CreateElement(sDataItemName)).InnerText = sValue;
             }
 
